DiffSink builds its bytes with older idioms, while the same file already relies on newer ones. The three kind markers are encoded into static byte arrays at type load, even though other fixed bytes here are written as u8 literals. The optional extra column is stored in a field declared non-nullable that stays null when no column is given, so every row writer needs a null check. ArrayPool is spelled with its full namespace despite the existing import. Bring these in line with the file's own idioms without changing a single output byte.

The sink writes each diff row straight into an ArrayBufferWriter as UTF-8. Most fixed fragments are already u8 literals: the constructor writes ","u8 and the added or deleted path ends with ",,,\n"u8. The three kind markers are the exception. They are static readonly byte arrays filled by Encoding.UTF8.GetBytes on the Japanese words for added, deleted and changed. Their bytes are just as fixed as the comma literals. The array form costs three heap arrays and a runtime encode when the type loads. It also leaves mutable arrays that any code in the class could overwrite by accident.

A u8 literal gives the same bytes with no allocation, and the compiler checks the encoding. The natural replacement is a static property typed ReadOnlySpan<byte> whose body returns the literal. This is the usual pattern for constant UTF-8 data: the span points into the assembly's data section, so nothing is allocated and nothing can be mutated. Put already takes ReadOnlySpan<byte>. Today the arrays convert to spans implicitly at each call, and with properties no conversion is needed. The ternary in WriteAddedOrDeleted still compiles, because both branches have the same span type.

I am not turning the markers into const strings and encoding them per row. That would put encoding work back on the hot path. Static ReadOnlySpan<byte> fields are also not an option, since a ref struct cannot be a field type. The property returning a literal is an allocation-free form of this constant.

The second idiom is the _extra field. It is declared as plain byte[] and assigned only inside the constructor's extraColumn != null branch. When no extra column is requested, a field declared non-nullable holds null. The file has nullable annotations on, since _file is FileStream?, so the declaration is wrong about its own contents. Both row writers then carry the same guard, if (_extra != null) Put(_extra), before the key fields.

I see two ways to make the declaration honest. One is to mark the field byte[]? and keep both guards, which fixes the annotation but keeps the branching. The other is to use an empty array as the "no extra column" value. I prefer the empty array. Writing an empty span appends nothing, so both writers can call Put(_extra) with no condition, and the null state disappears. A readonly field with an initializer of Array.Empty<byte>() can still be overwritten in the constructor, so the existing constructor branch stays as it is. Array.Empty comes from System, which is already imported.

One detail of writing an empty span needs checking. Put goes through the Write extension on IBufferWriter, which asks the writer for a span before copying. If the buffer is exactly full at that moment, the request may make ArrayBufferWriter grow its backing array one write earlier than it would have otherwise. The bytes written do not change, because Advance is called with zero. The growth would happen anyway on the very next call: both writers always put at least one more byte next, either a comma from PutKey or the ",,,\n" tail. So WrittenCount, the spill threshold in MaybeSpill, and the spilled content all stay exactly as they are.

The comment on _extra says it holds the extra column with its leading comma. That stays true for the non-empty case. I extend it so it also says the field is empty when no column was requested, because otherwise the unconditional Put calls would look like a bug to the next reader.

The third idiom is in PutValue's non-UTF-8 branch. The rent and the return are written as System.Buffers.ArrayPool<byte>.Shared. The file already has using System.Buffers, and that import is why ArrayBufferWriter can be named without a prefix two screens up. The full qualification is noise left over from an earlier stage. The short form is the same symbol, so the renting, the try/finally, and the rule that only the first bc bytes of the rented array are written all stay unchanged, along with the comment that states that rule.

I am deliberately leaving the two scratch buffers, _chars and _tmp, as they are. Their grow-to-twice policy is documented behaviour, and changing how they are managed would be a different change with different risks. The same goes for the public counter fields. KeyedDiffInternals increments sink.SameRows directly, so those members must stay writable. Turning them into get-only properties would break the ++ at the call sites.

A worked example for the added path, with no extra column. Before, KindAdded is a six-byte array, two CJK characters at three UTF-8 bytes each. _extra is null, so the guard skips it. A key list with one unquoted field abc then yields the marker bytes, ",abc" and ",,,\n". After, KindAdded is a six-byte span over the same literal. _extra is an empty array, Put writes zero bytes, and the row comes out as the same sequence byte for byte. The Added counter goes up by one in both versions, before the _enabled check, so disabled sinks keep counting as they do now.

With an extra column, say a source name src, the constructor builds the comma and the quoted field into _extra as before. A plain value like that probably needs no quoting from CsvBytes.WriteField, so _extra becomes ",src". Before the change, the guard passes and those four bytes follow the marker. After the change, the unconditional Put writes the same four bytes. For a changed row, WriteChanged produces the "変更" marker bytes, then ",src", the key, the column name, and the old and new values, in the same order and with the same separators as today.

Nothing visible to callers changes. The constructor signature, including the optional extraColumn defaulting to null, stays as it is. KeyedDiffEngine constructs one sink per worker, copies each into the destination stream in worker order, and then disposes them, and none of that touches the members involved here. CopyTo and Dispose are untouched, and so is the order in which spilled bytes come before buffered ones.

A test should pin the exact output bytes rather than only the counts. It should cover one added row and one deleted row without an extra column, the same pair with an extra column, and one changed row in each mode, and compare the CopyTo output against expected byte sequences. The sequences should include the six marker bytes and the ",,,\n" tail. A second case with a non-UTF-8 work encoding, such as Shift_JIS if the host exposes it through the code-pages provider, should run the rented-array branch and confirm that the transcoded value is written unchanged. Forcing a spill by writing past the 32 MiB threshold would confirm that the empty extra column adds nothing on either side of the file/buffer boundary.

@@ -19,16 +19,17 @@
 {
     // 種別マーカーは固定値なのでそのまま書く。
     // 他は CsvBytes.WriteField でクォートする。
-    private static readonly byte[] KindAdded = Encoding.UTF8.GetBytes("追加");
-    private static readonly byte[] KindDeleted = Encoding.UTF8.GetBytes("削除");
-    private static readonly byte[] KindChanged = Encoding.UTF8.GetBytes("変更");
+    private static ReadOnlySpan<byte> KindAdded => "追加"u8;
+    private static ReadOnlySpan<byte> KindDeleted => "削除"u8;
+    private static ReadOnlySpan<byte> KindChanged => "変更"u8;
 
     private readonly bool _enabled;
     private readonly Encoding _enc;
     private readonly bool _encIsUtf8;
     private readonly Func<string> _newPath;
     // 種別の直後、キー列の前に付ける追加列（先頭のカンマ込み）。
-    private readonly byte[] _extra;
+    // When no extra column is requested this stays empty, so writing it adds no bytes.
+    private readonly byte[] _extra = Array.Empty<byte>();
 
     /// <summary>
     /// This is checked only after a whole row has been written, so the buffer can go past the
@@ -74,7 +75,7 @@
         if (added) Added++; else Deleted++;
         if (!_enabled) return;
         Put(added ? KindAdded : KindDeleted);
-        if (_extra != null) Put(_extra);
+        Put(_extra);
         PutKey(row, keyParts);
         // Added and deleted rows leave the column, old and new fields empty, so they keep the same
         // column count as changed rows.
@@ -90,7 +91,7 @@
         // 出力しない場合も件数は数える。
         if (!_enabled) return;
         Put(KindChanged);
-        if (_extra != null) Put(_extra);
+        Put(_extra);
         PutKey(row, keyParts);
         PutByte((byte)',');
         CsvBytes.WriteField(_buf, columnNameUtf8, (byte)','); // 列名は CSV 由来で任意を含む
@@ -173,12 +174,12 @@
         int bytes = Encoding.UTF8.GetMaxByteCount(cc);
         // The rented array may be longer than requested, and only its first bc bytes are written
         // out.
-        byte[] tmp = System.Buffers.ArrayPool<byte>.Shared.Rent(bytes);
+        byte[] tmp = ArrayPool<byte>.Shared.Rent(bytes);
         try
         {
             int bc = Encoding.UTF8.GetBytes(_chars.AsSpan(0, cc), tmp);
             CsvBytes.WriteField(_buf, tmp.AsSpan(0, bc), (byte)',');
         }
-        finally { System.Buffers.ArrayPool<byte>.Shared.Return(tmp); }
+        finally { ArrayPool<byte>.Shared.Return(tmp); }
     }
 }
